When drawing a paste fails with an exception, the paste's transaction stays open. This happens from the paste dialog and from Update in the links dialog, for example when an image's stored picture file has gone. The old group is already deleted inside that transaction. Later OfficeRVT transactions on the document can then fail to start. A failed draw should leave the model as it was and the document free for the next operation, and the error should still come through as it does today.

RunDialog starts one transaction and keeps it open across the dialog loop. UpdatePaste starts its own transaction for a single redraw. In both, the transaction is closed only on paths the code expects. A null group from Draw gives RollBack, Cancel gives RollBack, and OK or a successful update gives Commit. RunDialog's try/catch covers only the picks and catches only the Revit OperationCanceledException. Draw itself sits outside any handler.

Draw can throw. The first thing it does is delete the old group. After that it calls into ImageType.Create, ImageInstance.Create, TextNote.Create and the schedule code. Take an Image paste whose str_content names a picture file that no longer exists. ImageType.Create probably throws. The exception leaves UpdatePaste with the transaction still started and the old group deleted inside it. The Transaction is never disposed, so nothing closes it. LinksDlg runs UpdatePaste over every selected link. If that loop catches the exception, the next link's new Transaction(...).Start() meets a transaction that is still open and probably fails as well. RunDialog behaves the same way: the dialog and the open transaction are abandoned together.

The fix belongs around the Draw calls. In each place I catch Exception, roll the transaction back and rethrow. Rolling back restores the deleted old group and any elements drawn in part, and it leaves the document with no open transaction. Rethrowing keeps today's outcome for callers, who still get the same exception. The file already uses catch (Exception) in DrawImages, so the style matches.

I also considered wrapping the whole transaction in a using block, since a disposed uncommitted transaction rolls back. That would mean re-indenting the entire dialog loop and changing how the method is shaped, to cover what is really one call site in each method. Catching and returning Failed or "Missing" with a message instead would change results and status texts that the links dialog shows. I keep the rethrow.

There are a few edge cases. DrawTable's finally still closes a progress dialog it opened itself before the exception reaches the new catch, so the order of cleanup is right. A throw in RunDialog after several successful redraws rolls all of them back, which is the same thing Cancel does. In UpdatePaste, the changes to data happen before the transaction, in memory only. Nothing was written to the group yet, so the stored link data stays as it was. Cases worth testing: an Image paste whose picture file is deleted and then updated from the links dialog, expecting the old group to still exist. A second update straight afterwards should start its transaction normally. A dialog paste whose Draw throws should leave no open transaction. A normal update or apply should still commit exactly as before.

@@ -197,8 +197,18 @@
                 if (b_origin && (data.str_kind != "PDF" || data.str_resolvedPath != ""))
                     {
                     // Draw deletes the group it is given and returns the new one, so group always
-                    // holds the latest drawing.
-                    group = Draw(doc, data, group);
+                    // holds the latest drawing. If it throws, the transaction is rolled back
+                    // before the exception goes on, so the old group comes back and the document
+                    // is not left with an open transaction.
+                    try
+                        {
+                        group = Draw(doc, data, group);
+                        }
+                    catch (Exception)
+                        {
+                        t.RollBack();
+                        throw;
+                        }
                     if (group == null)
                         {
                         // A null group means nothing was drawn or the table's progress was
@@ -562,7 +572,17 @@
             PeltaviaUtils.SetCurrView(group.OwnerViewId.Value);
             Transaction t = new Transaction(doc, "OfficeRVT Update");
             t.Start();
-            group = Draw(doc, data, group);
+            // A throw while drawing rolls the transaction back before it goes on, so the old
+            // paste stays and a later update can start its own transaction.
+            try
+                {
+                group = Draw(doc, data, group);
+                }
+            catch (Exception)
+                {
+                t.RollBack();
+                throw;
+                }
             if (group == null)
                 {
                 t.RollBack();
